The button editor's idle, hover and click effects are each spelled out several times: once for the option list, again for the check that accepts a stored name, and for hover also in the category mapping and category default. Comments ask maintainers to keep these copies in step by hand. If one is missed, a choice the editor offers gets reset to "None". We want each effect, its label and its hover category to be stated once, with everything else following from that. Today's options, order, labels, defaults and accepted names must stay exactly as they are.

The effect vocabulary is scattered over nine small methods. For idle effects, CreateIdleEffectOptions lists five pairs of value and label, and NormalizeIdleEffect repeats the same five values in a pattern. Click effects work the same way with six values. Hover effects are the worst case, because the names stand in CreateHoverEffectOptions, in NormalizeHoverEffect and in ResolveHoverCategory, while the category names stand in CreateHoverCategoryOptions, CreateHoverEffectOptions, ResolveHoverCategory and DefaultHoverEffectForCategory.

The comments admit that this is fragile. The one on the idle options says its strings must stay in step with NormalizeIdleEffect or a valid choice goes back to "None" when the panel is next built. The hover category and click options carry similar warnings. The copies agree today, so there is no wrong result to repair. The problem is that nothing but those comments keeps them in agreement.

It helps to picture what adding a hover effect takes now. Suppose I want "Tilt" under Move. I add a pair to the Move arm of CreateHoverEffectOptions and it appears in the box. If I forget NormalizeHoverEffect, its fallback arm turns "Tilt" into "None". If I remember that but forget ResolveHoverCategory, the effect survives but resolves to category "None", whose only option is "None", so the stored value has no matching entry. Neither omission causes a compile error.

So I want the data held as data. Each effect becomes an entry with its stored value and the key of its label. Idle and click each get one flat list of entries. Hover gets a list of groups, where a group is a category entry together with the effects it offers. Every method then answers its question by looking at these lists.

Grouping fits hover better than a flat list with a category name on each effect. A flat list would still need a second list for the category labels, and the two would be tied together by matching strings, which is a smaller version of the same problem. With groups, belonging to a category is simply a matter of where the effect is written, and the category's default can be its first effect. The present comment on DefaultHoverEffectForCategory already describes it that way, and the switch agrees: Glow gives "Glow", Move gives "Scale", Image gives "SwapImage".

I considered leaving the option methods alone and having the normalizers search the arrays they return. That would remove one copy for idle and click, but the option methods are instance methods that translate every label, while the normalizers are static and have no use for labels. It would also leave the hover mapping and default as separate switches. Keeping untranslated entries in static lists serves both kinds of method cleanly.

The lists must hold label keys and not finished text. The labels are fetched through GetAppSettings().T with GetCurrentLanguage() each time options are created, and a static list of translated strings would freeze whichever language was active when the class was first used. One small instance method, TaoLuaChonDich, therefore turns entries into the value and label tuples at call time. It keeps list order and the same array type, so whatever consumes the options gets the same shape as now.

I keep all nine method names and signatures and change only what is inside them. They are private, and probably all of them are called from the method that builds the controls, so that code needs no attention. From outside, QuanLyNut constructs TrinhTaoBangChinhSuaNut with five arguments and calls Tao with an element and its data. Neither the constructor nor Tao is involved here, so those calls carry on as they are.

Unknown input needs care because the switches have fallback arms. ResolveHoverCategory gives "None" for an effect it does not recognise, so the lookup must do the same when no group contains the effect. CreateHoverEffectOptions gives the single "None" option for an unknown category, and DefaultHoverEffectForCategory gives "None" as well. I serve both through TimNhomHover, which falls back to the first group. That group has to remain the "None" one, and I state that in the comment on the list, since it is an ordering rule that, like the first effect of each group being its default, carries meaning beyond what the user sees.

Null and letter case must also behave as before. The constant patterns compare strings exactly and never match null. The == operator on strings is ordinal too, and a null compares unequal to every listed value, so null still ends at "None". I deliberately avoid a case-insensitive comparison: "press" becomes "None" today, and accepting it would put a value in the data that other code may not recognise.

Take a stored hover effect of "GlowPulse". Under the present lines NormalizeHoverEffect returns it unchanged, ResolveHoverCategory returns "Glow", and the options are "Glow", "GlowStrong" and "GlowPulse". Under the new lines some group contains "GlowPulse", so it is returned unchanged; that group's category value is "Glow", and its effects are the same three in the same order. Choosing category "Move" yields "Scale" both ways: now through the switch arm, afterwards because "Scale" heads the Move group.

For an unrecognised name, take "Sparkle" as the idle effect. The present pattern fails and gives "None"; the new search over the idle list finds nothing and gives "None". The label keys need equal attention, because some values share a name across kinds. "Pulse" uses ButtonIdlePulse for idle but ButtonClickPulse for click, and "SwapImage" uses ButtonEffectSwapHover for hover but ButtonEffectSwapClick for click. This is why the lists stay separate per kind and are not merged by value.

Tests should pin the exact values and label keys of every list in order, since that order is what the user sees. It is also worth checking that each offered value survives its own normalizer, that each hover effect resolves to the category offering it, and that each category's default appears among its own options. The last three checks now hold by construction, but they would catch someone bringing back a separate copy. Null, "press" and an unknown category cover the fallbacks.

The comments need to change along with the code. The three that tell people to keep strings in step would describe a duty that no longer exists, and the ones that count five, six or eight names would go stale with the first addition. I replace them with a pointer to the list each method reads. The stored strings remain exactly those already in use, so saved button data keeps its meaning.

@@ -40,6 +40,68 @@
     /// </summary>
     private readonly Action _lamMoiPanel;
 
+    /// <summary>
+    /// One selectable entry: the value stored in the element data and the key of its translated
+    /// label.
+    /// </summary>
+    private sealed record LuaChonHieuUng(string Value, string LabelKey);
+
+    /// <summary>
+    /// A hover category and the effects it offers; the first effect is the category's default.
+    /// </summary>
+    private sealed record NhomHieuUngHover(LuaChonHieuUng Category, LuaChonHieuUng[] Effects);
+
+    /// <summary>
+    /// Every idle effect in display order; both the option list and the accepted names come from
+    /// here.
+    /// </summary>
+    private static readonly LuaChonHieuUng[] IdleEffects =
+    [
+        new("None", "ButtonEffectNone"),
+        new("Blink", "ButtonIdleBlink"),
+        new("Pulse", "ButtonIdlePulse"),
+        new("BreathGlow", "ButtonIdleBreathGlow"),
+        new("Float", "ButtonIdleFloat")
+    ];
+
+    /// <summary>
+    /// Every click effect in display order, used the same way as IdleEffects.
+    /// </summary>
+    private static readonly LuaChonHieuUng[] ClickEffects =
+    [
+        new("None", "ButtonEffectNone"),
+        new("Press", "ButtonEffectPress"),
+        new("Flash", "ButtonEffectFlash"),
+        new("Pulse", "ButtonClickPulse"),
+        new("Bounce", "ButtonClickBounce"),
+        new("SwapImage", "ButtonEffectSwapClick")
+    ];
+
+    /// <summary>
+    /// Every hover effect, grouped by category in display order. The "None" group must stay first:
+    /// it is the fallback for unknown categories.
+    /// </summary>
+    private static readonly NhomHieuUngHover[] HoverGroups =
+    [
+        new(new("None", "ButtonEffectNone"), [new("None", "ButtonEffectNone")]),
+        new(new("Glow", "ButtonHoverCategoryGlow"),
+        [
+            new("Glow", "ButtonEffectGlow"),
+            new("GlowStrong", "ButtonEffectGlowStrong"),
+            new("GlowPulse", "ButtonEffectGlowPulse")
+        ]),
+        new(new("Move", "ButtonHoverCategoryMove"),
+        [
+            new("Scale", "ButtonEffectScale"),
+            new("Lift", "ButtonEffectLift"),
+            new("SlideRight", "ButtonEffectSlideRight")
+        ]),
+        new(new("Image", "ButtonHoverCategoryImage"),
+        [
+            new("SwapImage", "ButtonEffectSwapHover")
+        ])
+    ];
+
     public TrinhTaoBangChinhSuaNut(
         MainWindow window,
         BoXuLyVaiTroNut boXuLyVaiTro,
@@ -517,33 +579,29 @@
     }
 
     /// <summary>
-    /// The value strings here must stay in step with NormalizeIdleEffect, or a valid choice would
-    /// be reset to "None" when the panel is next built.
+    /// Pairs each value with its label in the current language, keeping the list order.
+    /// </summary>
+    private (string value, string label)[] TaoLuaChonDich(LuaChonHieuUng[] options)
+    {
+        return options
+            .Select(option => (option.Value, _window.GetAppSettings().T(option.LabelKey, _window.GetCurrentLanguage())))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Offers the entries of IdleEffects, the same list NormalizeIdleEffect checks against.
     /// </summary>
     private (string value, string label)[] CreateIdleEffectOptions()
     {
-        return
-        [
-            ("None", _window.GetAppSettings().T("ButtonEffectNone", _window.GetCurrentLanguage())),
-            ("Blink", _window.GetAppSettings().T("ButtonIdleBlink", _window.GetCurrentLanguage())),
-            ("Pulse", _window.GetAppSettings().T("ButtonIdlePulse", _window.GetCurrentLanguage())),
-            ("BreathGlow", _window.GetAppSettings().T("ButtonIdleBreathGlow", _window.GetCurrentLanguage())),
-            ("Float", _window.GetAppSettings().T("ButtonIdleFloat", _window.GetCurrentLanguage()))
-        ];
-    }
-
-    /// <summary>
-    /// Category values must match ResolveHoverCategory and DefaultHoverEffectForCategory.
+        return TaoLuaChonDich(IdleEffects);
+    }
+
+    /// <summary>
+    /// Offers the category of each group in HoverGroups.
     /// </summary>
     private (string value, string label)[] CreateHoverCategoryOptions()
     {
-        return
-        [
-            ("None", _window.GetAppSettings().T("ButtonEffectNone", _window.GetCurrentLanguage())),
-            ("Glow", _window.GetAppSettings().T("ButtonHoverCategoryGlow", _window.GetCurrentLanguage())),
-            ("Move", _window.GetAppSettings().T("ButtonHoverCategoryMove", _window.GetCurrentLanguage())),
-            ("Image", _window.GetAppSettings().T("ButtonHoverCategoryImage", _window.GetCurrentLanguage()))
-        ];
+        return TaoLuaChonDich(HoverGroups.Select(group => group.Category).ToArray());
     }
 
     /// <summary>
@@ -552,76 +610,41 @@
     /// </summary>
     private (string value, string label)[] CreateHoverEffectOptions(string category)
     {
-        return category switch
-        {
-            "Glow" =>
-            [
-                ("Glow", _window.GetAppSettings().T("ButtonEffectGlow", _window.GetCurrentLanguage())),
-                ("GlowStrong", _window.GetAppSettings().T("ButtonEffectGlowStrong", _window.GetCurrentLanguage())),
-                ("GlowPulse", _window.GetAppSettings().T("ButtonEffectGlowPulse", _window.GetCurrentLanguage()))
-            ],
-            "Move" =>
-            [
-                ("Scale", _window.GetAppSettings().T("ButtonEffectScale", _window.GetCurrentLanguage())),
-                ("Lift", _window.GetAppSettings().T("ButtonEffectLift", _window.GetCurrentLanguage())),
-                ("SlideRight", _window.GetAppSettings().T("ButtonEffectSlideRight", _window.GetCurrentLanguage()))
-            ],
-            "Image" =>
-            [
-                ("SwapImage", _window.GetAppSettings().T("ButtonEffectSwapHover", _window.GetCurrentLanguage()))
-            ],
-            _ =>
-            [
-                ("None", _window.GetAppSettings().T("ButtonEffectNone", _window.GetCurrentLanguage()))
-            ]
-        };
-    }
-
-    /// <summary>
-    /// The value strings must match NormalizeClickEffect's accepted set.
+        return TaoLuaChonDich(TimNhomHover(category).Effects);
+    }
+
+    /// <summary>
+    /// Offers the entries of ClickEffects, the same list NormalizeClickEffect checks against.
     /// </summary>
     private (string value, string label)[] CreateClickEffectOptions()
     {
-        return
-        [
-            ("None", _window.GetAppSettings().T("ButtonEffectNone", _window.GetCurrentLanguage())),
-            ("Press", _window.GetAppSettings().T("ButtonEffectPress", _window.GetCurrentLanguage())),
-            ("Flash", _window.GetAppSettings().T("ButtonEffectFlash", _window.GetCurrentLanguage())),
-            ("Pulse", _window.GetAppSettings().T("ButtonClickPulse", _window.GetCurrentLanguage())),
-            ("Bounce", _window.GetAppSettings().T("ButtonClickBounce", _window.GetCurrentLanguage())),
-            ("SwapImage", _window.GetAppSettings().T("ButtonEffectSwapClick", _window.GetCurrentLanguage()))
-        ];
-    }
-
-    /// <summary>
-    /// Returns the effect only when it is one of the five listed names, matched case-sensitively;
-    /// null or any other text gives "None".
+        return TaoLuaChonDich(ClickEffects);
+    }
+
+    /// <summary>
+    /// Returns the effect only when IdleEffects lists it, matched case-sensitively; null or any
+    /// other text gives "None".
     /// </summary>
     private static string NormalizeIdleEffect(string effect)
     {
-        return effect is "None" or "Blink" or "Pulse" or "BreathGlow" or "Float" ? effect : "None";
-    }
-
-    /// <summary>
-    /// Accepts the eight hover effect names spread across the Glow, Move and Image categories;
-    /// anything else, including null, becomes "None".
+        return IdleEffects.Any(option => option.Value == effect) ? effect : "None";
+    }
+
+    /// <summary>
+    /// Accepts any effect offered by a group in HoverGroups; anything else, including null,
+    /// becomes "None".
     /// </summary>
     private static string NormalizeHoverEffect(string effect)
     {
-        return effect switch
-        {
-            "None" or "Glow" or "Lift" or "GlowStrong" or "SlideRight" or "GlowPulse" or "SwapImage" or "Scale" => effect,
-            _ => "None"
-        };
-    }
-
-    /// <summary>
-    /// Case-sensitive check against the six click effects; e.g. "press" in lower case becomes
-    /// "None".
+        return HoverGroups.Any(group => group.Effects.Any(option => option.Value == effect)) ? effect : "None";
+    }
+
+    /// <summary>
+    /// Case-sensitive check against ClickEffects; e.g. "press" in lower case becomes "None".
     /// </summary>
     private static string NormalizeClickEffect(string effect)
     {
-        return effect is "None" or "Press" or "Flash" or "Pulse" or "Bounce" or "SwapImage" ? effect : "None";
+        return ClickEffects.Any(option => option.Value == effect) ? effect : "None";
     }
 
     /// <summary>
@@ -630,27 +653,25 @@
     /// </summary>
     private static string ResolveHoverCategory(string effect)
     {
-        return effect switch
-        {
-            "Glow" or "GlowStrong" or "GlowPulse" => "Glow",
-            "Lift" or "SlideRight" or "Scale" => "Move",
-            "SwapImage" => "Image",
-            _ => "None"
-        };
-    }
-
-    /// <summary>
-    /// Gives the first effect listed for each category in CreateHoverEffectOptions, so the new
-    /// selection always exists in the rebuilt hover box.
+        var hoverGroup = HoverGroups.FirstOrDefault(group => group.Effects.Any(option => option.Value == effect));
+
+        return hoverGroup?.Category.Value ?? "None";
+    }
+
+    /// <summary>
+    /// Finds the group of a category value; an unknown or null category gives the "None" group.
+    /// </summary>
+    private static NhomHieuUngHover TimNhomHover(string category)
+    {
+        return HoverGroups.FirstOrDefault(group => group.Category.Value == category) ?? HoverGroups[0];
+    }
+
+    /// <summary>
+    /// Gives the first effect of the category's group, which CreateHoverEffectOptions also reads,
+    /// so the new selection always exists in the rebuilt hover box.
     /// </summary>
     private static string DefaultHoverEffectForCategory(string category)
     {
-        return category switch
-        {
-            "Glow" => "Glow",
-            "Move" => "Scale",
-            "Image" => "SwapImage",
-            _ => "None"
-        };
+        return TimNhomHover(category).Effects[0].Value;
     }
 }
